On the MFA settings section, a service call that throws instead of returning a failed result is not handled. If loading the preference or the trusted devices throws, the progress popup stays up, no error state is chosen and none of the refresh callbacks run. Trusting or removing a device has the same gap: popup left open, no alert.

Treat a throw as an ordinary non-connection failure. A failed preference load should give the technical error state and callback, a failed device load only the list error, and trust or remove the server-error alert. Refresh should no longer pass these exceptions to its caller.

The section already has an answer for every failure that arrives as a returned result. Refresh looks at ResultData first, then asks whether Error is a ConnectionError or a ServerUnderMaintenanceError, and its comment says that other failures share the technical-error callback. The trust and remove commands choose between a connectivity alert and a server-error alert. What none of them has is an answer for a behavior call that ends in an exception, because all four calls are awaited bare.

The cost is easiest to see in Refresh. DismissProgressAsync sits after both fetches, so an exception from GetMfaPreference or GetTrustedDevices jumps over it. When updateProgress is true the popup was opened just before, and nothing in this method closes it again. The code that sets the visibility flags and executes a callback comes later still, so the view gets no error state and the parent is told nothing.

Take GetMfaPreference throwing an HttpRequestException on a call to Refresh(true). Under the present lines, isMfaEnabled is never computed, the dismissal is never reached, and the exception leaves Refresh for whoever awaited it. With the new lines the result is null, isMfaEnabled is false because null does not equal MfaPreference.MobilePhone, the device call is not made, and the popup is dismissed. The data test fails, both error type tests fail on null, and the flow ends in the technical error state with its callback.

The second example is worse in a way, because good data is thrown away. Suppose the preference comes back as MobilePhone and GetTrustedDevices then throws. Today the loaded preference is never displayed, although the summary on ShowTrustedDevicesListError describes a state made for a device list that could not be loaded. With the new lines getTrustedDevicesResult is null, which is the value the variable already takes when MFA is off, and since isMfaEnabled is true here the user gets the switch and the number with the list area in its error state.

The trust and remove commands share the pattern. Each opens progress with ShowProgress(string.Empty), awaits one call, and dismisses the popup itself only in its failure branches. If AddTrustedDevice throws, neither branch runs: the popup stays and no alert explains why. RemoveTrustedDevice behaves the same way once the removal has been confirmed.

I want one small helper that awaits a behavior call and returns null when it throws, with the existing branches reading that null. The alternative is a try/catch in every method, but in Refresh that means either two separate catch blocks or one large one that can't tell a lost preference from a lost device list. That distinction matters, since only the first should replace the whole section. A try/finally around the dismissal would close the popup but still leave the view with no error state.

Building a failed Result inside the helper would be tidier to read, but I would have to assume how Result and its errors are constructed, and I would be inventing an error that the behavior never reported. Null says only that there is no result. Result<GetTrustedDeviceResult> is already assigned null in Refresh, so the type is a reference type and a class constraint on the helper should fit all four calls. I pass lambdas rather than already started tasks so that a synchronous throw, before any task exists, is caught as well.

Mapping a throw to the non-connection failure is deliberate. It would be possible to inspect the exception type and guess that some of them mean the device is offline, but the behavior layer already has ConnectionError for that case. If it throws instead of returning one, I have no sound basis for telling the user to check their connection. The generic message is the honest one.

Catching Exception broadly has a price: a programming fault in a behavior would now look like a server failure, and it no longer reaches whatever sits above the command. I accept that here because the user is waiting on a popup that this class opened. So that the cause isn't lost during development, the helper writes the exception with Debug.WriteLine, which needs System.Diagnostics. Release builds normally compile that call out, so if production reporting depends on these exceptions escaping, that still has to be checked.

The scope of the catch stays narrow. Only the behavior call itself runs inside the try; the delay, the nested Refresh(true), the popup presenter and the callback commands stay outside. An exception from a callback is the parent's own and should keep surfacing as it does now, instead of being turned into a misleading technical error.

Once a null result has to reach the alerts, the two failure branches in each command become awkward. They are identical in both commands, and each repeats the dismissal. I fold them into one method that dismisses progress first and then picks the alert. It takes a bool rather than the error object, because whether the failure is a ConnectionError is all it needs. Returned failures keep the same order, the same alerts and the same texts.

The remove command needs a little care since its ResultData is a bool. With a null result, the conditional access gives a nullable bool, so the test has to be an explicit comparison with true. A returned true still leads to the wait and the refresh, a returned false still goes to an alert, and null now joins the false case. For AddTrustedDevice the test stays a comparison with null, just with conditional access in front of it.

One edge remains by nature. A call can throw after the server has already accepted the change, for instance while the response is being read. The user then sees the server-error alert and a list that may be out of date until the next refresh. A returned error has the same ambiguity today and doesn't trigger a reload either, so I keep the two consistent. For callers, the visible difference is that Refresh completes normally when a fetch throws. The constructor keeps its parameters, so the container registration of the class against IMfaSettingsChildViewModel is unaffected.

Tests should make each of the four calls throw in turn. For the preference, assert that progress is dismissed, ShowMfaPreferenceTechnicalError is true, only the technical callback runs and GetTrustedDevices is never called. For the device list, assert that ShowMfaPreference and ShowTrustedDevicesListError are both true and the success callback runs. For trust and remove, assert one dismissal, one server-error alert and no reload. Cases with a returned ConnectionError should sit beside them, to pin that the connectivity alert is still chosen.

@@ -7,9 +7,12 @@
  * picks one branch of flags: preference shown, connection error, maintenance error or technical
  * error. User taps go out through OnUserEvent, and the trust and remove-device actions call the
  * trusted-device behavior, wait a fixed delay, then run Refresh again with progress shown.
+ * A behavior call that throws is handled like one that failed without a ConnectionError, so the
+ * progress popup does not stay up and the user still sees an error state or an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -214,8 +217,8 @@
         }
 
         /// <summary>
-        /// Set when MFA is on but the trusted-device call returned no data. It is shown together
-        /// with the list heading and never together with the list itself.
+        /// Set when MFA is on but the trusted-device call returned no data or threw. It is shown
+        /// together with the list heading and never together with the list itself.
         /// </summary>
         public bool ShowTrustedDevicesListError
         {
@@ -339,6 +342,9 @@
         /// technical-error callback, which serves both maintenance and other failures. It is called
         /// with updateProgress true from the trust and remove flows, and with the default false
         /// from the retry link.
+        /// An exception from either behavior call does not leave this method. A preference call
+        /// that throws ends in the technical-error state, and a trusted-device call that throws
+        /// only puts the list area in its error state.
         /// </summary>
         public async Task Refresh(bool updateProgress = false)
         {
@@ -351,17 +357,20 @@
                 await _simplePopupPresenter.ShowProgressAsync(_mfaResources.LoadingSettings);
             }
 
-            var getMfaPreferenceResult = await _mfaBehavior.GetMfaPreference();
+            // Null when the call threw.
+            var getMfaPreferenceResult = await CallOrNull(() => _mfaBehavior.GetMfaPreference());
             // The switch counts as on only when the preference is MobilePhone, the factor with a
-            // contact number. Any other preference, or a failed call with null ResultData, reads as off.
-            var isMfaEnabled = getMfaPreferenceResult.ResultData?.Preference == MfaPreference.MobilePhone;
+            // contact number. Any other preference, a failed call with null ResultData, or a call
+            // that threw reads as off.
+            var isMfaEnabled = getMfaPreferenceResult?.ResultData?.Preference == MfaPreference.MobilePhone;
 
             // The trusted-device call is made only when MFA is on. Otherwise the result stays null
             // and the device branch below is never entered.
             Result<GetTrustedDeviceResult> getTrustedDevicesResult;
             if (isMfaEnabled)
             {
-                getTrustedDevicesResult = await _trustedDeviceBehavior.GetTrustedDevices();
+                // Null here means the call threw, which the device branch below shows as a list error.
+                getTrustedDevicesResult = await CallOrNull(() => _trustedDeviceBehavior.GetTrustedDevices());
             }
             else
             {
@@ -372,7 +381,9 @@
             await _simplePopupPresenter.DismissProgressAsync();
 
             // Data is tested before Error, so a result carrying both is treated as success.
-            if (getMfaPreferenceResult.ResultData != null)
+            // A null result matches none of the typed tests and falls through to the last branch,
+            // the technical error.
+            if (getMfaPreferenceResult?.ResultData != null)
             {
                 ShowMfaPreference = true;
                 ShowMfaPreferenceConnectionError = false;
@@ -432,7 +443,7 @@
                 // Runs on every successful preference load, including when MFA is off.
                 _refreshSuccessCallbackCommand.Execute(null);
             }
-            else if (getMfaPreferenceResult.Error is ConnectionError)
+            else if (getMfaPreferenceResult?.Error is ConnectionError)
             {
                 ShowMfaPreference = false;
                 ShowChangeNumber = false;
@@ -441,7 +452,7 @@
 
                 _refreshConnectionErrorCallbackCommand.Execute(null);
             }
-            else if (getMfaPreferenceResult.Error is ServerUnderMaintenanceError)
+            else if (getMfaPreferenceResult?.Error is ServerUnderMaintenanceError)
             {
                 ShowMfaPreference = false;
                 ShowChangeNumber = false;
@@ -722,9 +733,9 @@
         }
 
         /// <summary>
-        /// Adds this device as trusted. On success it waits, then runs Refresh(true). On failure it
-        /// dismisses progress and shows an alert without refreshing, so the current display stays
-        /// as it was.
+        /// Adds this device as trusted. On success it waits, then runs Refresh(true). On failure,
+        /// including a call that throws, it dismisses progress and shows an alert without
+        /// refreshing, so the current display stays as it was.
         /// </summary>
         private async Task TrustThisDeviceCommand(string args)
         {
@@ -733,26 +744,21 @@
             // Progress is shown with empty text before the call. On success it is dismissed only
             // by the later Refresh, not here.
             _simplePopupPresenter.ShowProgress(string.Empty);
-            var addTrustedDeviceResult = await _trustedDeviceBehavior.AddTrustedDevice();
+            var addTrustedDeviceResult = await CallOrNull(() => _trustedDeviceBehavior.AddTrustedDevice());
 
             // Success means non-null ResultData. A connection error leads to the connectivity
-            // alert, and any other failure leads to the generic server-error alert.
-            if (addTrustedDeviceResult.ResultData != null)
+            // alert, and any other failure, including a null result from a call that threw, leads
+            // to the generic server-error alert.
+            if (addTrustedDeviceResult?.ResultData != null)
             {
                 // The server is slow to update the trusted devices, so wait
                 // a bit before fetching the updated list.
                 await Task.Delay(TrustedDevicesListRefreshDelayInMs);
                 await Refresh(true);
             }
-            else if (addTrustedDeviceResult.Error is ConnectionError)
-            {
-                await _simplePopupPresenter.DismissProgressAsync();
-                _mfaAlerts.NeedInternetConnectivityAlert();
-            }
             else
             {
-                await _simplePopupPresenter.DismissProgressAsync();
-                _mfaAlerts.ServerErrorAlert(_mfaResources.TechnicalIssue, _mfaResources.TryAgainMessage);
+                await ShowTrustedDeviceUpdateFailure(addTrustedDeviceResult?.Error is ConnectionError);
             }
         }
 
@@ -800,7 +806,8 @@
 
         /// <summary>
         /// Reports a separate confirmation event when the device being removed is this one, shows
-        /// progress, then asks the behavior to remove the device by id.
+        /// progress, then asks the behavior to remove the device by id. A failure, including a call
+        /// that throws, dismisses progress and shows an alert without refreshing.
         /// </summary>
         private async Task RemoveTrustedDevice(string trustedDeviceId, bool isCurrentDevice)
         {
@@ -808,26 +815,59 @@
 
             _simplePopupPresenter.ShowProgress(string.Empty);
 
-            var removeTrustedDeviceResult = await _trustedDeviceBehavior.RemoveTrustedDevice(trustedDeviceId);
+            var removeTrustedDeviceResult = await CallOrNull(
+                () => _trustedDeviceBehavior.RemoveTrustedDevice(trustedDeviceId));
 
             // ResultData is a bool here. Only true counts as success. A false result with no
-            // ConnectionError ends in the server-error alert.
-            if (removeTrustedDeviceResult.ResultData)
+            // ConnectionError, or a null result from a call that threw, ends in the server-error
+            // alert.
+            if (removeTrustedDeviceResult?.ResultData == true)
             {
                 // The server is slow to update the trusted devices, so wait
                 // a bit before fetching the updated list.
                 await Task.Delay(TrustedDevicesListRefreshDelayInMs);
                 await Refresh(true);
             }
-            else if (removeTrustedDeviceResult.Error is ConnectionError)
-            {
-                await _simplePopupPresenter.DismissProgressAsync();
+            else
+            {
+                await ShowTrustedDeviceUpdateFailure(removeTrustedDeviceResult?.Error is ConnectionError);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the trust and remove flows. Progress is dismissed first, so the
+        /// alert never appears underneath the popup those flows opened.
+        /// </summary>
+        private async Task ShowTrustedDeviceUpdateFailure(bool isConnectionError)
+        {
+            await _simplePopupPresenter.DismissProgressAsync();
+
+            if (isConnectionError)
+            {
                 _mfaAlerts.NeedInternetConnectivityAlert();
             }
             else
             {
-                await _simplePopupPresenter.DismissProgressAsync();
                 _mfaAlerts.ServerErrorAlert(_mfaResources.TechnicalIssue, _mfaResources.TryAgainMessage);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a behavior call and returns its result, or null when the call throws. Callers
+        /// treat null as a failure of unknown cause, never as a connection error. Only the behavior
+        /// call belongs in here, so that exceptions from callbacks or popups still surface.
+        /// </summary>
+        private static async Task<TResult> CallOrNull<TResult>(Func<Task<TResult>> behaviorCall)
+            where TResult : class
+        {
+            try
+            {
+                return await behaviorCall();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+                return null;
             }
         }
 
